The settings class has a countdown in its per-frame update that is meant to reload settings after a short delay. Nothing can ever start it: the timer field is private and stuck at its maximum value, so that branch never runs. When it does fire, it always reloads the default settings file. I want callers, such as an options screen, to be able to ask for a reload of a chosen settings file a few frames from now. They should also be able to check whether one is pending and to call it off. An immediate load should still replace any pending one.

Today `TimeTillLoad` is a private field initialised to `int.MaxValue`. `Load` puts it back to `int.MaxValue` after every deserialization. `Update` only counts it down while `GET.TimeTillLoad < 46`. Nothing in the class lowers the value, and the field is private, so nothing outside can lower it either. The whole countdown block is unreachable. Even if it were reachable, it always calls `Load(StreamName)`, so a delayed reload could never target any other file. The existing comment above the block says as much: from `int.MaxValue` it never starts.

That is the gap to close. The file already has almost all the machinery for a deferred reload: a counter, a per-frame tick and a load call. What it lacks is a public way to arm the counter and a place to remember which file to read. So I am adding a public way to schedule a reload, a way to cancel it, and a read-only check for whether one is pending. The existing `Update` loop drives all of this.

The magic 46 becomes a named constant, `MaxLoadDelay = 45`. The condition becomes `GET.TimeTillLoad <= MaxLoadDelay`. For integers that is exactly the same test as `< 46`, so the behaviour of the tick does not change; the bound just has a name that the scheduling method can clamp against. I put the constant beside `StreamName` and `FileLocation`. It is a `const`, like them, and marked `XmlIgnore` in the same style. Constants are never serialized anyway, so the settings file format does not change.

The file to read goes into a new private field, `PendingLoadFile`, which defaults to `StreamName`. XmlSerializer writes only public fields and properties. So this private field, like `TimeTillLoad`, never appears in the saved XML, and the class summary about which fields are written stays true. The new `IsLoadScheduled` is a get-only property, so XmlSerializer skips it as well. The stored format is therefore untouched.

Scheduling has two forms. `ScheduleLoad(int frames)` reloads `StreamName`, which matches what the dead countdown used to do. `ScheduleLoad(string file, int frames)` takes any file name and resolves it the same way `Load` does. Both forms clamp the countdown into the range 0 to `MaxLoadDelay` with `Math.Max` and `Math.Min`. This matters because the tick only runs inside that range. A caller passing 100 would otherwise arm nothing at all and get no error. A caller passing a negative number would otherwise load on the very next frame in a way that reads as accidental. I prefer clamping to throwing because a delay in frames is a soft request. The worst outcome of clamping is a slightly earlier reload. Scheduling again simply overwrites both the file and the counter, so only the latest request wins.

The semantics follow from the existing tick, which I keep as it is: decrement, then load once the value is below zero. With `ScheduleLoad(3)`, `TimeTillLoad` becomes 3. The following `Update` calls leave it at 2, 1 and 0, and the fourth call takes it to -1 and loads. So a countdown of n reloads on update n + 1. I describe it that way in the doc comments rather than claiming "after n frames", which would be off by one. With `ScheduleLoad(-5)` the counter becomes 0 and the first `Update` loads. With `ScheduleLoad(500)` the counter becomes 45 and the load happens on the 46th `Update`. Under the present code the same intent has no outcome at all: the counter sits at `int.MaxValue`, `int.MaxValue < 46` is false, and nothing ever reloads.

One thing in the tick needs to change beyond the bound. Before calling `Load`, I copy `PendingLoadFile` into a local and call `CancelScheduledLoad()`, which sets the counter back to `int.MaxValue` and the file back to `StreamName`. Only then do I load from the local. The reason is how `Load` handles a missing file. Its fallback writes `StreamName`, not the requested file, so for any other missing name the second `File.Open` throws. If the schedule stayed armed, the counter would stay below zero. Every later `Update` would decrement it further and call `Load` again, throwing once per frame forever. Clearing first means a failed scheduled load throws once, exactly like a direct `Load` call, and then stays quiet. When the load succeeds, `GET` is replaced anyway, so clearing the old instance costs nothing.

That replacement of `GET` is the other thing to account for. `Load` assigns a freshly deserialized instance. Field initialisers run for that instance, so `TimeTillLoad` and `PendingLoadFile` both start at their defaults. `Load` already resets `TimeTillLoad` explicitly afterwards. I add the same explicit reset for `PendingLoadFile` and rewrite the comment there so it names both fields and says that a load scheduled earlier is dropped. This gives the behaviour the task asks for: pressing F11, or any direct `Load`, while a reload is pending cancels the pending one instead of letting it fire a second time a few frames later. The F11 and F12 checks in `Update` come before the countdown. So if F11 and an expiring countdown fall on the same frame, the direct load runs and the countdown check then sees `int.MaxValue` and does nothing.

The doc comment on `TimeTillLoad` currently just says "Asset loaded timers". I extend it to say that any value above `MaxLoadDelay` means nothing is scheduled. That is the invariant `IsLoadScheduled` reads. The comment above the countdown in `Update` has to change too: it hard-codes 46 and says the countdown never starts, and after this change it starts whenever a caller schedules a reload.

I considered alternatives. One was making `TimeTillLoad` public, or exposing a setter. That would leak the raw counter, let callers write values outside the range the tick handles, and still give no way to choose the file. Another was a real timer based on game time. That would need a `GameTime` or elapsed seconds passed into `Update`, and `Update` is static and parameterless today, so every caller would have to change. Counting `Update` calls fits what is already there. I also left `Load`'s fallback that saves `StreamName` as it is. It is a separate quirk, and changing which file it writes would change what callers observe today.

Existing callers are unaffected. The game code uses `userPreferencesFile`, the controller reads the state limits and sensitivities, the camera reads `InitialCameraMode`, `RotateScale` and `MoveScale`, and the test saves, loads and checks `CameraFOV`. None of those members change, and the countdown stays idle unless something schedules it.

A test should pin down the counting. After `ScheduleLoad(2)`, `IsLoadScheduled` is true, and a changed `CameraFOV` survives two `Update` calls. The third call restores the value saved in `StreamName`, and `IsLoadScheduled` is then false. Driving `Update` in a test probably needs the controller singleton set up, since `Update` reads key state first. Further tests should cover: `ScheduleLoad(1000)` clamping to 45; a direct `Load` clearing a pending schedule; `CancelScheduledLoad` leaving the FOV untouched through many updates; and a scheduled load of a missing file other than `StreamName` throwing once and not again on the next `Update`.

@@ -47,6 +47,12 @@
         [XmlIgnore]
         public const string FileLocation = "Logs";
 
+        /// <summary>
+        /// Largest countdown ScheduleLoad accepts; a countdown of n reloads on the (n + 1)th Update.
+        /// </summary>
+        [XmlIgnore]
+        public const int MaxLoadDelay = 45;
+
         #region Camera
 
         [XmlIgnore]
@@ -85,10 +91,16 @@
         #endregion
 
         /// <summary>
-        /// Asset loaded timers
+        /// Asset loaded timers. Any value above MaxLoadDelay means no reload is scheduled.
         /// </summary>
         [XmlIgnore]
         private int TimeTillLoad = int.MaxValue;
+
+        /// <summary>
+        /// File the scheduled reload reads once TimeTillLoad runs out.
+        /// </summary>
+        [XmlIgnore]
+        private string PendingLoadFile = StreamName;
 
         /// <summary>
         /// Private empty constructor because this is a singleton
@@ -142,9 +154,10 @@
                 Stream.Close();
             }
 
-            // TimeTillLoad is ignored by XmlSerializer because the field is private, so it is
-            // reset here to keep the countdown in Update idle.
+            // TimeTillLoad and PendingLoadFile are ignored by XmlSerializer because the fields are
+            // private, so they are reset here; a load scheduled before this call is dropped.
             GET.TimeTillLoad = int.MaxValue;
+            GET.PendingLoadFile = StreamName;
         }
 
         /// <summary>
@@ -171,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a reload of StreamName, see ScheduleLoad(string, int).
+        /// </summary>
+        /// <param name="frames">Update calls to wait before the one that loads</param>
+        public static void ScheduleLoad(int frames)
+        {
+            ScheduleLoad(StreamName, frames);
+        }
+
+        /// <summary>
+        /// Schedules a reload of the given file. The countdown is clamped to 0..MaxLoadDelay;
+        /// Update leaves it alone for that many calls and loads the file on the next one.
+        /// Scheduling again replaces the earlier file and countdown, and Load drops it.
+        /// </summary>
+        /// <param name="file">xml file to load, resolved the same way Load does</param>
+        /// <param name="frames">Update calls to wait before the one that loads</param>
+        public static void ScheduleLoad(string file, int frames)
+        {
+            GET.PendingLoadFile = file;
+            GET.TimeTillLoad = Math.Max(0, Math.Min(frames, MaxLoadDelay));
+        }
+
+        /// <summary>
+        /// Drops a scheduled reload, if there is one.
+        /// </summary>
+        public static void CancelScheduledLoad()
+        {
+            GET.TimeTillLoad = int.MaxValue;
+            GET.PendingLoadFile = StreamName;
+        }
+
+        /// <summary>
+        /// True while a reload waits for its countdown in Update.
+        /// </summary>
+        public static bool IsLoadScheduled
+        {
+            get { return GET.TimeTillLoad <= MaxLoadDelay; }
+        }
+
         public static void Update()
         {
             // temporary debug options
@@ -184,14 +236,17 @@
                 Load(StreamName);
             }
 
-            // The countdown runs only once TimeTillLoad drops below 46; from int.MaxValue it never
-            // starts, and Load puts it back to int.MaxValue.
-            if (GET.TimeTillLoad < 46)
+            // The countdown runs only while TimeTillLoad is at most MaxLoadDelay, which happens
+            // after ScheduleLoad; from int.MaxValue it never starts, and Load puts it back there.
+            if (GET.TimeTillLoad <= MaxLoadDelay)
             {
                 GET.TimeTillLoad--;
                 if (GET.TimeTillLoad < 0)
                 {
-                    Load(StreamName);
+                    // Clear the schedule first so a Load that throws is not retried every frame.
+                    string file = GET.PendingLoadFile;
+                    CancelScheduledLoad();
+                    Load(file);
                 }
             }
         }
